A special-line wrapper can read or write the wrong line of its document. The wrapper is bound to a position in the special-lines collection, but it decides whether the shared cursor already stands on its line by looking at the line's LineNum. When line numbers and positions do not coincide, for example because the numbering has a gap, one line's text, type and placement are returned for another, and assignments land on the wrong line. Every wrapper, bound to an existing or a newly added line, should always act on its own line. LineNum should keep reporting the line's own number.

The wrapper holds one integer, m_lineNumber, and uses it in two senses. SetLineNumber compares it with m_docSpecialLines.LineNum, which treats it as the number the line carries. If that comparison fails, it passes the same integer to SetCurrentLine, which treats it as a zero-based position in the collection. The two senses agree only while the lines are numbered 0, 1, 2 and so on without a gap.

The bound value is a position in practice. The document classes build these wrappers in a loop and hand the loop counter to SetObjectAndLineNum, in spite of the parameter being called lineNum. So the SetCurrentLine call is right for them, and the early return in front of it is the faulty part: it accepts the cursor's place on evidence that says nothing about position.

Take a collection of three lines whose LineNum values are 0, 2 and 3, with the cursor on the first. The wrapper for position 0 sees LineNum 0 and returns early, correctly. The wrapper for position 1 sees 0, calls SetCurrentLine(1) and reads the second line, also correctly. The wrapper for position 2 now sees LineNum 2 under the cursor, takes that for its own line and returns early. It reads the second line again, so LineText gives the second text twice and the third text never appears.

Writing is worse than reading, because the same path stands in front of the setters. In that state, assigning LineText through the wrapper for position 2 overwrites the text of the second line and leaves the third alone. Nothing throws. The result also depends on which wrapper was used last, since the cursor is shared: had the cursor stood on the first line, the same assignment would have gone to the right place. A fault that comes and goes with access order is hard to trace from the outside.

CreateNewDocLine has the mirror image of the problem. It calls Add and then stores LineNum, so here the field really does hold a line number, which SetCurrentLine later takes for a position. Suppose the 0, 2, 3 collection receives a new line numbered 4. The line is at position 3, yet the wrapper remembers 4. It works while the cursor stays put, because LineNum equals 4. Once another wrapper moves the cursor, the next access asks for position 4 in a collection of four lines, which is out of range. If a second line has been added meanwhile, position 4 exists and belongs to that second line, so the first wrapper quietly edits its neighbour.

I want the field to mean one thing only, and position is the natural choice: it is what SetCurrentLine takes and what the looping callers already supply. The opposite choice, keeping LineNum and searching the collection for a match, would cost a walk over COM for every property access and would change what the existing callers' argument means. I rename the field to m_lineIndex so that the name states the meaning, and the private SetLineNumber becomes MoveToLine, because it never set a line number in the first place.

For the cursor check, I drop it altogether and call SetCurrentLine every time. The interface members used here give LineNum of the current line but no current position, so there is nothing trustworthy to compare against. Remembering the last position on the wrapper side would not help either, because each wrapper would remember only its own moves while the cursor is shared, and the raw collection can be moved by other code too. The cost is about even: the present check already makes one COM call to read LineNum and sometimes a second to move, whereas the new path makes exactly one.

For a new line, the position follows from the collection size. Add appends and makes the appended line current, so directly after it the line sits at Count - 1. In the example above Count is 4 after the call, so the wrapper stores 3 instead of 4, and a further Add does not disturb that value because later lines go behind it. With contiguous numbering, say lines 0 and 1 plus a new line numbered 2, Count is 3 and the stored value is 2, the same as today. Providers that add a line and at once fill in AfterLineNumber, LineText and LineType therefore keep writing to the line they have just created.

The public LineNum property has to stay a read of the API's own LineNum and must not start returning m_lineIndex. A caller may need the number the line carries, and in the 0, 2, 3 example the wrapper for position 2 should report 3. Today it can report 2 when the cursor happens to rest on the second line, so the value changes only where it was wrong. I put a short remark on the property so that nobody later takes the two for interchangeable again.

I leave the signature of SetObjectAndLineNum alone, including the parameter name lineNum, since a call with named arguments would break if it changed. Its documentation has to say plainly that a position is expected. The header comment also needs mending, because it says that each wrapper keeps its own line number and it refers to SetLineNumber by name.

One assumption deserves a check against the DI API: that calling SetCurrentLine for the line that is already current has no side effect on values assigned but not yet saved. I think this is safe, as the present code already moves away from half-filled lines and back whenever two wrappers are used alternately. Whether special lines really get gaps in their numbering after a deletion is likewise probable rather than proven, but the code should not depend on the answer.

A test can use a fake IDocument_SpecialLines with LineNum values 0, 2 and 3. It should read LineText through the wrappers for positions 0, 1 and 2 in order and expect three different texts, then assign through the last one and expect only the third line to change. A second case should add two lines through CreateNewDocLine, move the cursor between them, and check that each wrapper still writes to its own line. A contiguous collection is worth keeping beside these, to pin down that ordinary documents behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one special line of a document's special-lines COM collection, which has a single
- * current-line cursor shared by every wrapper of that collection. Each wrapper keeps its own line
- * number, and every property calls SetLineNumber first to move the cursor to that line before
- * reading or writing. SetObjectAndLineNum binds a wrapper to an existing line, and
+ * current-line cursor shared by every wrapper of that collection. Each wrapper keeps the zero-based
+ * position of its line in the collection, not the line's LineNum, because SetCurrentLine takes a
+ * position and the two can differ. Every property calls MoveToLine first to put the cursor on that
+ * line before reading or writing. SetObjectAndLineNum binds a wrapper to an existing line, and
  * CreateNewDocLine binds it to a newly appended line; until one of them runs, the collection field
  * is null and every property throws.
  */
@@ -22,30 +23,33 @@
     public class SboDocumentSpecialLine : SboBusinessObject
     {
         private SAPbobsCOM.IDocument_SpecialLines m_docSpecialLines = null;
-        private int m_lineNumber = -1;
+        // Zero-based position of the line in m_docSpecialLines, as SetCurrentLine expects it.
+        // Not to be confused with LineNum, the number the line itself carries.
+        private int m_lineIndex = -1;
 
         protected internal SboDocumentSpecialLine()
         {
-            m_lineNumber = -1;
+            m_lineIndex = -1;
         }
-        private void SetLineNumber()
+
+        // Moves the shared cursor to the line of this wrapper. The cursor is set on every call:
+        // the LineNum of the current line does not tell its position, so it cannot be used to
+        // find out whether the cursor is already in the right place.
+        private void MoveToLine()
         {
-            if (m_docSpecialLines.LineNum == m_lineNumber)
-                return;
-
-            m_docSpecialLines.SetCurrentLine(m_lineNumber);
+            m_docSpecialLines.SetCurrentLine(m_lineIndex);
         }
 
         public string LineText
         {
             get
             {
-                SetLineNumber();
+                MoveToLine();
                 return m_docSpecialLines.LineText;
             }
             set
             {
-                SetLineNumber();
+                MoveToLine();
                 m_docSpecialLines.LineText = value;
             }
         }
@@ -54,14 +58,14 @@
         {
             get
             {
-                SetLineNumber();
+                MoveToLine();
                 // The cast goes by underlying number, so SboDocumentSpecialLineType and
                 // BoDocSpecialLineType must keep matching member values.
                 return (SboDocumentSpecialLineType)m_docSpecialLines.LineType;
             }
             set
             {
-                SetLineNumber();
+                MoveToLine();
                 m_docSpecialLines.LineType = (SAPbobsCOM.BoDocSpecialLineType)value;
             }
 
@@ -71,41 +75,58 @@
         {
             get
             {
-                SetLineNumber();
+                MoveToLine();
                 return m_docSpecialLines.AfterLineNumber;
             }
             set
             {
-                SetLineNumber();
+                MoveToLine();
                 m_docSpecialLines.AfterLineNumber = value;
             }
         }
 
+        /// <summary>
+        /// The number the line carries in the document. It can differ from the position of the
+        /// line in the collection and must not be passed to SetCurrentLine.
+        /// </summary>
         public int LineNum
         {
             get
             {
-                SetLineNumber();
+                MoveToLine();
                 return m_docSpecialLines.LineNum;
             }
         }
 
+        /// <summary>
+        /// Binds the wrapper to an existing line of the collection.
+        /// </summary>
+        /// <param name="lines">The special lines of the document.</param>
+        /// <param name="lineNum">
+        /// The zero-based position of the line in the collection, not its LineNum.
+        /// </param>
+        /// <param name="isNewLine">Not evaluated for special lines.</param>
         [CLSCompliant(false)]
         protected internal void SetObjectAndLineNum(SAPbobsCOM.IDocument_SpecialLines lines, int lineNum, bool isNewLine)
         {
             m_docSpecialLines = lines;
-            m_lineNumber = lineNum;
+            m_lineIndex = lineNum;
         }
 
+        /// <summary>
+        /// Appends a line to the collection and binds the wrapper to it.
+        /// </summary>
+        /// <param name="lines">The special lines of the document.</param>
         [CLSCompliant(false)]
         protected internal void CreateNewDocLine(SAPbobsCOM.IDocument_SpecialLines lines)
         {
             Validate.IsNotNull(lines, "SboDocumentSpecialLines");
             m_docSpecialLines = lines;
-            // Add appends a line and makes it current, so the LineNum read next is the new line's
-            // number.
+            // Add appends a line and makes it current, so the new line is the last one of the
+            // collection. Its position is taken from Count, because its LineNum can be higher
+            // than its position when the numbering of the earlier lines has gaps.
             m_docSpecialLines.Add();
-            m_lineNumber = m_docSpecialLines.LineNum;
+            m_lineIndex = m_docSpecialLines.Count - 1;
 
         }
 
